The boss encounter is hard on motion-sensitive players. It always shakes the camera and sways it strongly. The boss darts between wide random offsets and spins quickly as it falls. Meanwhile the notification badges and the statue button pulse in alpha and size forever. There is no way to calm any of this.

I want a saved reduced-motion preference, with a method a settings toggle can call. When it is on, the boss fight should skip the shake and move more gently. Badges should sit still at full opacity. When it is off, everything should behave exactly as today.

The boss encounter in BossSequence sets its motion in several fixed places. It starts ShakeCam unconditionally as soon as the pane is locked. The name suggests a camera shake, and it is probably that. Before the intro it sets CameraSwaySpeed to 15, CameraLookFactor to 1 and CameraSwayFactor to 1.5. During the hover loop it picks a new random TargetOffset whenever OffsetTime passes OffsetDuration. The x part lies between -0.7 and 0.7, y between -2 and 0.5 and z between -1.2 and 1.2, and OffsetSpeed is drawn between 1 and 6. The boss eases toward the camera position plus that offset, and its rotation lerps toward the look direction at Time.deltaTime * 2.5. When the fight ends, the boss falls for five seconds while rotating around a random SpinAxis at 50 per second of deltaTime.

StoneStatueNotification runs forever. Every frame it sets each active badge's alpha to |sin(BouncyLerp)| and its scale to that value times 0.7 plus 0.5, so badges swing between 0.5 and 1.2 in size and between invisible and opaque. The statue button's alpha pulses the same way. None of these numbers can be changed by the player. For anyone who finds constant shaking, fast swaying and flickering badges uncomfortable, the game offers no relief. That is the gap I want to close.

The shape I am going for is a single boolean preference kept in Saver, because every persistent flag in this code lives there and is read through Saver.GetBoolean, as MuteIt and UnlockedCrew are. I will wrap the read in a small private helper, ReducedMotionEnabled, so both coroutines ask the same question the same way. I will also add a public ToggleReducedMotion. It flips the value with Saver.Set and calls Saver.Save straight away, the way the boss flag is written and saved together. Because it is public and parameterless, a settings button can be wired to it from the inspector without any further code. The key name is new, so nothing already on disk depends on it. An absent key probably reads as false, which keeps existing players on the current behaviour until they opt in.

I considered tying the calmer behaviour to the existing Settings.Quality check, which already scales boss health at quality 4 or below. That would be wrong. Quality is about device performance, not comfort, and a player on a fast phone may still want less motion. The health scaling also shows that quality already changes gameplay, and I do not want motion comfort to alter difficulty. The preference therefore stays separate and touches only visuals. BossHealth, BossCount and the loop conditions are left exactly as they are.

Inside BossSequence I read the preference once, right after AtBoss is set, into a local called CalmBoss. If the player toggles the setting mid-fight, the fight keeps the style it started with. Otherwise the sway factor, hover scale and spin rate could change abruptly between frames and make the boss visibly jump. Reading it once also keeps the per-frame loop free of extra lookups.

With CalmBoss set, ShakeCam is simply not started. I skip it outright rather than weaken it, because I do not know what parameters ShakeCam takes, and skipping is the one option that is certainly calmer. The sway is reduced rather than removed: CameraSwaySpeed becomes 5 and CameraSwayFactor 0.3, so the camera still drifts slightly and the scene does not look frozen. CameraLookFactor stays 1 in both cases. The fall phase already copies CameraSwayFactor into StartSwayFactor and lerps it down to 0 over the first second, so whichever factor was chosen is eased out the same way without further work.

For the hover loop I add three locals before the while: HoverScale, MaxOffsetSpeed and TurnRate. In the normal case they are 1, 6 and 2.5, which reproduces the current expressions exactly. Each TargetOffset is multiplied by HoverScale, and OffsetSpeed is drawn from 1 to MaxOffsetSpeed. With reduced motion they are 0.35, 2 and 1.2. Scaling the whole vector keeps the shape of the random motion, including its bias toward dipping below the camera, while shrinking its reach. Capping the speed means a new offset is chased more lazily. The existing comment's example, a 2 s duration at speed 4 lasting 0.5 s, still describes the normal mode correctly. The LookAt target is built from TargetOffset too, so the boss's facing calms along with its position. The slower TurnRate then smooths what is left.

Here is a concrete example. In the y axis the boss currently aims at camera y minus 1.5 plus an offset between -2 and 0.5, so it can sit anywhere from 3.5 to 1.0 units below the camera. With reduced motion the offset range becomes -0.7 to 0.175, so the boss stays between 2.2 and 1.325 units below. That is still a visible bob, but much tighter. In x the swing shrinks from ±0.7 to ±0.245.

In the fall I add a SpinRate next to SpinAxis: 50 normally, 15 with reduced motion. The Rotate call uses it in place of the literal. The fall distance, FallSpeed growth, the five-second duration and the 2.5 s music restore are untouched. The boss still leaves the screen in the same time and the audio cues stay in place.

StoneStatueNotification is different because it never ends. If it read the preference once, a toggle would only apply after a restart. So it reads the preference every frame. The lookup is probably a cheap in-memory read, much like the one the fall loop does for MuteIt. I compute the pulse once per frame instead of calling Mathf.Sin twice per badge as it does now. Normally Pulse is |sin(BouncyLerp)| and the scale is Pulse * 0.7 + 0.5, identical to the current values. With reduced motion Pulse is 1 and the scale is 1. For example, at a moment where sin(BouncyLerp) is 0, a badge today is fully transparent at half size. With the preference on, it is fully opaque at normal size. BouncyLerp keeps advancing either way, so switching back simply resumes the pulse at whatever phase it has reached.

One edge case is badges that are inactive in the hierarchy. They are still skipped, as now, and they pick up the current alpha and scale on the first frame they become active. Another is the statue button, which the current doc comment says always pulses. That is no longer true when the preference is on, so I rewrite the comment to describe both modes. No other comment in the changed areas becomes false.

Callers are unaffected. BossSequence is still started without arguments from the boost code and stepped through from the intro routine. StoneStatueNotification keeps its signature. CheckAsyncRaid and CrewCheck are not touched. The saved InBossFight flag and the DestroyedBlockList format stay exactly as written today. The only new stored data is the preference key, which nothing on the server reads.

A test should pin down three things. With the key unset, the values the fight produces are unchanged: the sway factor is 1.5, offsets stay within the original ranges, speeds reach up to 6, and the spin is 50. With the key set, ShakeCam is never started, CameraSwayFactor is 0.3, every TargetOffset component lies within 35 % of the original bounds, and badges read alpha 1 and scale 1 on every frame. Calling ToggleReducedMotion twice should return the key to its original value, and both calls should save.

@@ -23,6 +23,9 @@
 		Saver.Set ("InBossFight", true);
 		Saver.Save ();
 		AtBoss = true;
+		// The reduced motion preference is read once, so toggling it mid-fight does not make the
+		// camera or the boss jump between the two styles.
+		bool CalmBoss = ReducedMotionEnabled ();
 		TapDigMenu.SetActive (false);
 		TapCombo.gameObject.SetActive (false);
 		TapPowerupsMenu.SetActive (false);
@@ -61,7 +64,10 @@
 		// The texture cycles with the level, so level 1 uses index 0 and level n + Length reuses
 		// level n's texture.
 		BossMat.mainTexture = BossTextures [(PreviousLevel - 1) % BossTextures.Length];
-		StartCoroutine (ShakeCam ());
+		// The camera shake is skipped entirely with reduced motion.
+		if (!CalmBoss) {
+			StartCoroutine (ShakeCam ());
+		}
 		// The hover loop also ends when BossCount reaches zero, so it starts well above zero.
 		BossCount = 99;
 		StartCoroutine (Menu.FadeAudio (MenuMusic, 0, 1f));
@@ -121,9 +127,16 @@
 		Boss.transform.position = BossPosition;
 		Boss.SetActive (true);
 		Boss.transform.LookAt (transform.position);
-		CameraSwaySpeed = 15;
 		CameraLookFactor = 1;
-		CameraSwayFactor = 1.5f;
+		// Reduced motion keeps a slow, shallow sway so the camera still drifts a little during
+		// the fight. The fall later eases whichever factor was chosen back to 0.
+		if (CalmBoss) {
+			CameraSwaySpeed = 5;
+			CameraSwayFactor = 0.3f;
+		} else {
+			CameraSwaySpeed = 15;
+			CameraSwayFactor = 1.5f;
+		}
 		yield return new WaitForSeconds (2f);
 		// The intro routine runs alongside this coroutine; the 1.5 s wait only delays the start of
 		// the hover loop.
@@ -136,14 +149,19 @@
 		float OffsetTime = 0;
 		Vector3 CurrentOffset = Vector3.zero;
 		Vector3 LookTarget = Boss.transform.position;
+		// Reduced motion shrinks every random offset to 35% of its normal reach, caps the drift
+		// speed at 2 instead of 6, and turns the boss toward its target more slowly.
+		float HoverScale = CalmBoss ? 0.35f : 1f;
+		float MaxOffsetSpeed = CalmBoss ? 2f : 6f;
+		float TurnRate = CalmBoss ? 1.2f : 2.5f;
 		while (BossHealth > 0 && BossCount > 0) {
 			OffsetTime += Time.deltaTime * OffsetSpeed;
 			// OffsetTime grows at OffsetSpeed, so a 2 s duration at speed 4 lasts 0.5 s of real
 			// time before a new random offset is picked.
 			if (OffsetTime > OffsetDuration) {
 				OffsetDuration = Random.Range (0.3f, 2f);
-				TargetOffset = new Vector3 (Random.Range (-0.7f, 0.7f), Random.Range (-2f, 0.5f), Random.Range (-1.2f, 1.2f));
-				OffsetSpeed = Random.Range (1f, 6f);
+				TargetOffset = new Vector3 (Random.Range (-0.7f, 0.7f), Random.Range (-2f, 0.5f), Random.Range (-1.2f, 1.2f)) * HoverScale;
+				OffsetSpeed = Random.Range (1f, MaxOffsetSpeed);
 				OffsetTime = 0;
 			}
 			CurrentOffset = Vector3.Lerp (CurrentOffset, TargetOffset, Time.deltaTime * 4f);
@@ -163,7 +181,7 @@
 			// LookAt sets the target rotation, and the following Lerp from the saved rotation
 			// turns the boss toward it gradually.
 			Boss.transform.LookAt (Vector3.Lerp (TargetOffset + transform.position, transform.position, 0.5f), -transform.up);
-			Boss.transform.rotation = Quaternion.Lerp (PreviousRotation, Boss.transform.rotation, Time.deltaTime * 2.5f);
+			Boss.transform.rotation = Quaternion.Lerp (PreviousRotation, Boss.transform.rotation, Time.deltaTime * TurnRate);
 			// The camera looks at the x/z midpoint between the boss and the camera, at the boss's
 			// height.
 			LookTarget = Vector3.Lerp (LookTarget, new Vector3 ((Boss.transform.position.x + transform.position.x) / 2, Boss.transform.position.y, (Boss.transform.position.z + transform.position.z) / 2), Time.deltaTime * 2f);
@@ -193,6 +211,8 @@
 		bool MusicRestored = false;
 		float FallSpeed = 0.1f;
 		Vector3 SpinAxis = new Vector3 (Random.Range (-1f, 1f), Random.Range (-1f, 1f), Random.Range (-1f, 1f));
+		// The falling boss tumbles at 50 normally and at 15 with reduced motion.
+		float SpinRate = CalmBoss ? 15f : 50f;
 		while (FallTime < 5f) {
 			CameraSwayFactor = Mathf.Lerp (StartSwayFactor, 0, FallTime);
 			if (!MusicRestored && FallTime > 2.5f) {
@@ -208,7 +228,7 @@
 			BossPosition = Boss.transform.position;
 			BossPosition.y = Boss.transform.position.y - FallSpeed * Time.deltaTime * 10f;
 			Boss.transform.position = BossPosition;
-			Boss.transform.Rotate (SpinAxis * Time.deltaTime * 50f);
+			Boss.transform.Rotate (SpinAxis * Time.deltaTime * SpinRate);
 			yield return null;
 		}
 		Boss.SetActive (false);
@@ -239,7 +259,8 @@
 	/// <summary>
 	/// Loops forever. Alpha is |sin(4t)|, which repeats about every 0.785 s, and scale swings
 	/// between 0.5 and 1.2. Only badges active in the hierarchy are changed, while the statue
-	/// button's alpha always pulses.
+	/// button's alpha pulses regardless. With reduced motion on, badges and the statue button
+	/// instead hold full alpha and a scale of 1.
 	/// </summary>
 	IEnumerator StoneStatueNotification(){
 		float BouncyLerp = 0;
@@ -259,21 +280,39 @@
 
 		while (true) {
 			BouncyLerp += Time.deltaTime * 4;
+			// The preference is read every frame so a toggle takes effect at once. With reduced
+			// motion everything sits at full alpha and normal scale instead of pulsing.
+			bool Calm = ReducedMotionEnabled ();
+			float Pulse = Calm ? 1f : Mathf.Abs (Mathf.Sin (BouncyLerp));
+			float PulseScale = Calm ? 1f : Pulse * 0.7f + 0.5f;
 			for (int i = 0; i < NotificationObjects.Length; i++) {
 				if (NotificationObjects [i].gameObject.activeInHierarchy) {
-					float Alpha = Mathf.Abs (Mathf.Sin (BouncyLerp));
 					Color TempColor = NotificationObjects [i].color;
-					TempColor.a = Alpha;
+					TempColor.a = Pulse;
 					NotificationObjects [i].color = TempColor;
-					NotificationObjects [i].transform.localScale = Vector3.one * (Mathf.Abs (Mathf.Sin (BouncyLerp)) * 0.7f + 0.5f);
+					NotificationObjects [i].transform.localScale = Vector3.one * PulseScale;
 				}
 			}
-			float ButtonAlpha = Mathf.Abs (Mathf.Sin (BouncyLerp));
 			Color ButtonColor = StoneStatueCompleteButton.image.color;
-			ButtonColor.a = ButtonAlpha;
+			ButtonColor.a = Pulse;
 			StoneStatueCompleteButton.image.color = ButtonColor;
 			yield return null;
 		}
+	}
+	/// <summary>
+	/// True when the player has asked for calmer visuals. The boss fight then skips the camera
+	/// shake and sways, hovers and spins more gently, and notification badges stop pulsing.
+	/// </summary>
+	bool ReducedMotionEnabled(){
+		return Saver.GetBoolean ("ReduceMotion");
+	}
+	/// <summary>
+	/// Flips the reduced motion preference and saves it at once, so a settings toggle can be
+	/// wired straight to this method.
+	/// </summary>
+	public void ToggleReducedMotion(){
+		Saver.Set ("ReduceMotion", !ReducedMotionEnabled ());
+		Saver.Save ();
 	}
 	IEnumerator CheckAsyncRaid(){
 		if (Saver.Get ("NextRaidData") != "") {
